Rounding only works on decimal places today, and only to the nearest value or toward zero. An amount cannot be rounded to the smallest coin, such as 0.05 or 0.50, and nothing rounds upward, so callers would have to write that arithmetic themselves, each in their own way. Please add rounding of a decimal to any positive multiple, and a rounding type that goes away from zero and works for both multiples and decimal places. The multiple rounding should also be available directly on a decimal value. A zero or negative multiple must be rejected. Results for the existing rounding types must not change.

The rounding type offers two choices: half away from zero, and toward zero. Round honours them by decimal places only. For Matematical_3 it multiplies by a power of ten, truncates and divides back, and everything else goes to Math.Round with MidpointRounding.AwayFromZero. Two things are missing. Nothing rounds to a grid that is not a power of ten, and nothing always goes outward. Document totals and prices already pass through this class, so this is the natural home for coin rounding too.

The gap shows with simple values. Take 12.33 where the smallest coin is 0.05. Two places leave it at 12.33 and one place gives 12.3, which happens to be a valid amount but is not the nearest one, since 12.35 is closer. Likewise 2.341 to two places gives 2.34 under both existing types, so a price that must never fall below its computed value cannot be expressed. Adding a cent afterwards would be wrong for values that are already exact.

I want one small private method that turns a decimal into a whole number according to the rounding type, with a public method on top that divides by the step, rounds the quotient and multiplies back. For 12.33 and 0.05 the quotient is 246.6. The default type makes it 247 and returns 12.35, Matematical_3 makes it 246 and returns 12.30, and the new outward type returns 12.35. With 12.32 the quotient is 246.4, so the default gives 12.30 while the outward type still gives 12.35. Multiplying by the step at the end also means the result is built from the step itself and lands on the grid.

The outward type becomes Matematical_4. The number 2 is unused, but I would rather not give it a meaning: an undefined number currently falls into the default branch, and a gap in the numbering hints that it may once have stood for something. The same fallback applies to 4 today, so a caller that casts a raw 4 would see a difference. That is unlikely, though worth a quick search for casts. Any other unknown number keeps rounding half away from zero, in both methods.

In Round, the new type can share the scaling branch with Matematical_3, because both need the value scaled to a whole number first. For 2.341 to two places that is 234.1, then 235, then 2.35. I leave the default branch calling Math.Round directly. Sending it through the factor as well would look tidier, but the multiplication can overflow for very large values where Math.Round does not, and the default type is the one callers use most. The outward type does inherit that limit from Matematical_3, which I accept for amounts of money.

Outward has to mean away from zero, not toward positive infinity, because both existing types are symmetric around zero and a credit should mirror the matching charge. So the whole part moves by the sign of the value, and only when something was cut off: -2.341 gives -2.35, while 2.34 stays 2.34 and zero stays zero. Decimal division is exact whenever the value is a multiple of the step and the quotient fits, so an amount already on the grid does not get pushed up by one step.

A step of zero would otherwise end in a division error, and a negative step would silently work in a way that probably hides a mistake in a setting. I reject both with an ArgumentOutOfRangeException that names the argument. The decimal extension class gets a matching method, with the rounding type optional as in the static one, since the existing Round is offered there as well.

Tests should pin 12.33 and 12.32 to 0.05 under all three types, the midpoint 12.325 going to 12.35, a negative amount, an amount already on the grid with the outward type, and the exception for steps of zero and below. For Round they should cover 2.341, -2.341 and 2.34 with Matematical_4. The existing expectation that 3.9 to zero places under Matematical_3 is 3 must continue to hold: the factor is 1 and the value is still truncated.

@@ -10,7 +10,9 @@
             /// <summary>Half away from zero: 2.345 to 2 places is 2.35, -2.5 to 0 places is -3.</summary>
             Matematical_1 = 1,
             /// <summary>Toward zero, the digits past the places are dropped: 3.9 to 0 places is 3.</summary>
-            Matematical_3 = 3
+            Matematical_3 = 3,
+            /// <summary>Away from zero, any remainder past the places counts: 3.1 to 0 places is 4, -3.1 is -4.</summary>
+            Matematical_4 = 4
         }
 
         public static decimal Round(decimal u_Value, byte u_DecimalPlaces, enm_RoundType u_RoundType = enm_RoundType.Matematical_1)
@@ -18,10 +20,38 @@
             switch (u_RoundType)
             {
                 case enm_RoundType.Matematical_3:
+                case enm_RoundType.Matematical_4:
                     decimal lc_Factor = (decimal)Math.Pow(10, u_DecimalPlaces);
-                    return decimal.Truncate(u_Value * lc_Factor) / lc_Factor;
+                    return RoundToWhole(u_Value * lc_Factor, u_RoundType) / lc_Factor;
                 default:
                     return Math.Round(u_Value, u_DecimalPlaces, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// The value rounded to a multiple of the step, for example the smallest coin: 12.33 to 0.05 is 12.35.
+        /// The rounding type decides which multiple is taken when the value lies between two of them.
+        /// </summary>
+        public static decimal RoundToStep(decimal u_Value, decimal u_Step, enm_RoundType u_RoundType = enm_RoundType.Matematical_1)
+        {
+            if (u_Step <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(u_Step), u_Step, "The step must be greater than zero.");
+            }
+            return RoundToWhole(u_Value / u_Step, u_RoundType) * u_Step;
+        }
+
+        private static decimal RoundToWhole(decimal u_Value, enm_RoundType u_RoundType)
+        {
+            switch (u_RoundType)
+            {
+                case enm_RoundType.Matematical_3:
+                    return decimal.Truncate(u_Value);
+                case enm_RoundType.Matematical_4:
+                    decimal lc_Whole = decimal.Truncate(u_Value);
+                    return lc_Whole == u_Value ? lc_Whole : lc_Whole + Math.Sign(u_Value);
+                default:
+                    return Math.Round(u_Value, 0, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -67,5 +97,13 @@
         {
             return Numerics.Round(u_Value, u_DecimalPlaces, Numerics.enm_RoundType.Matematical_1);
         }
+
+        /// <summary>
+        /// Rounding to a multiple of the step (half away from zero unless another type is given).
+        /// </summary>
+        public static decimal RoundToStep(this decimal u_Value, decimal u_Step, Numerics.enm_RoundType u_RoundType = Numerics.enm_RoundType.Matematical_1)
+        {
+            return Numerics.RoundToStep(u_Value, u_Step, u_RoundType);
+        }
     }
 }
